The shape-matching round fails badly when its setup or its pointer messages are not what it expects. With fewer than four sprites the picture draw never finishes and the game hangs. A press on an object whose name is neither "image" nor "button" is always judged a match. Pointer messages that arrive before a round starts, after all four pairs are matched, or out of order throw index or null exceptions. Bad input should be refused with a clear message naming the problem, and the round should never hang or miscount.

At the start of a round, OnShapeGame picks four sprite indices with a do/while loop that repeats until all four differ. Nothing checks beforehand that imageSprites holds at least four entries. With three sprites, four distinct indices from Random.Range(0, 3) cannot exist, so the loop never ends and the editor or player freezes. The same loop runs to imageObjects.Length while writing into a four-slot pickArrayNum, and the code further down indexes imageObjects, textPros and btnPos as 0 to 3. A fifth picture throws IndexOutOfRangeException, and a missing one throws before anything is shown. The existing comment admits the loop relies on exactly four pictures and at least four sprites, but nothing enforces that.

The fix at that point is a check at the very top of OnShapeGame. It returns with a Debug.LogError that states the expected counts and the counts it found. It sits before the seed, the array allocation and the position shuffle, so a refused round leaves the pictures where they were. I considered making the draw loop give up after some number of tries. That would still run the rest of the method with too few pictures. The condition is really a configuration error and should be reported as one. The example scene passes five sprites, so it still passes the check. After the check, the comment above the loop becomes a statement of what the guard guarantees instead of a warning.

The pointer handlers share a second weakness. They index lineObject[numLine] without asking whether a round exists or whether a slot is free. Before the first ShapeGame message, lineObject is null and any press throws NullReferenceException. After the fourth match, numLine is 4, and any ShapeGameDown, ShapeGameDrag or ShapeGameUp reads lineObject[4] and throws IndexOutOfRangeException. That can happen during the two seconds before endGame runs, and it keeps happening afterwards until the next round resets numLine. One small helper, CanTrackLine, answers both questions and logs a warning that names the message it was asked about. Down and Up call it. Drag uses the same test without logging, because it fires on every pointer move and a warning there would flood the console.

OnShapeGameUp has its own problems. If a release arrives with no line in progress, for example a second Up after a miss, the method still measures distance with the stale selectedBtn and objectname. Near the right partner it then calls GetComponent on a null slot and throws. A miss only calls Destroy on an already destroyed object. Unity's boolean check on lineObject[numLine], which Drag already relies on, tells whether a line is being drawn. If there is none, the release is ignored with a warning. The release point is cast straight from rMessage.Data, so a caller that sends anything other than a Vector3 gets an InvalidCastException. Now the type is tested first. The half-drawn line is destroyed so it does not stay on screen, and the error names the type that actually arrived.

The most serious logic gap is the one the comment in Up describes. When objectname is neither "image" nor "button", dist stays 0 and the release counts as a match. Both colliders are disabled and crrectNum goes up. I considered adding an else branch in Up. Validating in OnShapeGameDown is better, because no line is ever created for an unknown object. Up then finds no line and ignores the release, so its two-branch check always measures something. The comment there is rewritten to say so.

OnShapeGameDown gets the rest of the validation. The data must be a live GameObject, so I use "as" plus Unity's null comparison, which also catches a destroyed object. It must carry a DragScript, whose name must be one of the two sides, and its spriteNumber must lie within 0 to imageObjects.Length - 1. Before, a missing DragScript threw NullReferenceException. An out-of-range spriteNumber was stored and only failed later in Up as IndexOutOfRangeException. Now each case logs an error that names what was wrong, and objectname and selectedBtn stay unchanged. A second press before a release used to overwrite the slot and orphan the first line under lineGroup. Now the unfinished line is destroyed first.

Take a concrete case. imageSprites holds {circle, square, triangle}. Today OnShapeGame spins forever in the do/while. Afterwards it logs "needs at least 4 imageSprites to pick 4 different pictures, found 3." and returns. No QuestionAudio is sent, and the pictures keep their positions.

A second case: after the fourth match, numLine is 4 and a ShapeGameUp arrives carrying (0, 0, 0). Today that throws IndexOutOfRangeException on lineObject[4]. Afterwards CanTrackLine returns false, logs that the message arrived after all 4 pairs were matched, and nothing else changes. endGame still runs on its timer.

Normal play does not change. A valid press creates the line at the same position and with the same z of -2, and a drag moves its far end. A release within one unit of the partner is still colored, counted and reported with the same messages in the same order, and a miss still sends the wrong feedback and destroys the line. No message names or payloads change, so GameDecider and the scene setup keep working.

Tests should cover several cases. Fewer than four sprites, and other than four pictures or labels, should log and return without hanging. A Down whose DragScript name is neither side, or whose spriteNumber is 4 or -1, should create no line, and the Up after it should not count a match. Up, Down and Drag sent before any round and after four matches should throw nothing. A non-Vector3 Up should discard the line without counting it. Two Downs in a row should leave only one line under the group.

@@ -67,6 +67,16 @@
     }
 
     void OnShapeGame(com.ootii.Messages.IMessage rMessage) {
+        // A round needs exactly four pictures and four labels, and at least four sprites so the
+        // draw loop below can find four different ones; with fewer it would never finish.
+        if (imageObjects == null || imageObjects.Length != 4 || textPros == null || textPros.Length != 4) {
+            Debug.LogError("ShapeGame: needs exactly 4 imageObjects and 4 textPros, found " + (imageObjects == null ? 0 : imageObjects.Length) + " and " + (textPros == null ? 0 : textPros.Length) + ".", this);
+            return;
+        }
+        if (imageSprites == null || imageSprites.Length < 4) {
+            Debug.LogError("ShapeGame: needs at least 4 imageSprites to pick 4 different pictures, found " + (imageSprites == null ? 0 : imageSprites.Length) + ".", this);
+            return;
+        }
         UnityEngine.Random.seed = (int)System.DateTime.Now.Ticks;
         pickArrayNum = new int[4];
         btnPos = new Vector3[4];
@@ -110,8 +120,8 @@
             imageObjects[2].transform.position = btnPos[3];
             imageObjects[3].transform.position = btnPos[0];
         }
-        // The loop runs to imageObjects.Length but pickArrayNum has four slots, so this relies on
-        // exactly four pictures and at least four sprites.
+        // The checks at the top guarantee four pictures and at least four sprites, so the loop
+        // fills all four slots of pickArrayNum and always finds four different indices.
         do {
             for (int i = 0; i < imageObjects.Length; i++) {
                 pickArrayNum[i] = UnityEngine.Random.Range(0, imageSprites.Length);
@@ -152,14 +162,42 @@
         textPros[2].GetComponent<BoxCollider2D>().size = new Vector2(121, 50);
         textPros[3].GetComponent<BoxCollider2D>().size = new Vector2(121, 50);
     }
+    /// <summary>
+    /// True when a round has been set up and a line slot is free. Pointer messages can arrive
+    /// before the first ShapeGame message or after the fourth match, when numLine is past the end.
+    /// </summary>
+    bool CanTrackLine(string messageName) {
+        if (lineObject == null) {
+            Debug.LogWarning("ShapeGame: " + messageName + " arrived before a round was started; ignored.", this);
+            return false;
+        }
+        if (numLine >= lineObject.Length) {
+            Debug.LogWarning("ShapeGame: " + messageName + " arrived after all " + lineObject.Length + " pairs were matched; ignored.", this);
+            return false;
+        }
+        return true;
+    }
     void OnShapeGameUp(com.ootii.Messages.IMessage rMessage) {
+        if (!CanTrackLine("ShapeGameUp")) {
+            return;
+        }
+        // No line means no ShapeGameDown since the last release, so there is nothing to judge.
+        if (!lineObject[numLine]) {
+            Debug.LogWarning("ShapeGame: ShapeGameUp arrived without a ShapeGameDown before it; ignored.", this);
+            return;
+        }
+        if (!(rMessage.Data is Vector3)) {
+            Debug.LogError("ShapeGame: ShapeGameUp expects a Vector3 release point but got " + (rMessage.Data == null ? "null" : rMessage.Data.GetType().Name) + "; the line is discarded.", this);
+            Destroy(lineObject[numLine]);
+            return;
+        }
         // The data here is the release point, unlike ShapeGameDown, whose data is the touched
         // GameObject.
         Vector3 pointerPos = (Vector3)rMessage.Data;
         float dist = 0f;
         // A drag from a picture must end on the label with the same index, and a drag from a
-        // button must end on the picture with that index. Any other objectname leaves dist at 0,
-        // which counts as a match.
+        // button must end on the picture with that index. ShapeGameDown accepts no other
+        // objectname, so one of these branches always measures the distance.
         if (objectname == "image") {
             dist = Vector2.Distance(pointerPos, textPros[selectedBtn].transform.position);
         }
@@ -193,6 +231,14 @@
         }
     }
     void OnShapeGameDrag(com.ootii.Messages.IMessage rMessage) {
+        // Drag fires on every pointer move, so a missing round or a finished one is skipped quietly.
+        if (lineObject == null || numLine >= lineObject.Length) {
+            return;
+        }
+        if (!(rMessage.Data is Vector3)) {
+            Debug.LogError("ShapeGame: ShapeGameDrag expects a Vector3 pointer position but got " + (rMessage.Data == null ? "null" : rMessage.Data.GetType().Name) + ".", this);
+            return;
+        }
         Vector3 pointerPos = (Vector3)rMessage.Data;
         // Unity treats a destroyed or unset object as false, so dragging after a miss or a match,
         // before a new press, does nothing.
@@ -204,9 +250,29 @@
         }
     }
     void OnShapeGameDown(com.ootii.Messages.IMessage rMessage) {
-        GameObject rData = (GameObject)rMessage.Data;
-        objectname = rData.GetComponent<DragScript>().name;
-        selectedBtn = rData.GetComponent<DragScript>().spriteNumber;
+        if (!CanTrackLine("ShapeGameDown")) {
+            return;
+        }
+        GameObject rData = rMessage.Data as GameObject;
+        DragScript drag = rData == null ? null : rData.GetComponent<DragScript>();
+        if (drag == null) {
+            Debug.LogError("ShapeGame: ShapeGameDown expects a GameObject with a DragScript but got " + (rMessage.Data == null ? "null" : rMessage.Data.ToString()) + ".", this);
+            return;
+        }
+        if (drag.name != "image" && drag.name != "button") {
+            Debug.LogError("ShapeGame: ShapeGameDown came from \"" + drag.name + "\", which is neither \"image\" nor \"button\"; no line is started.", rData);
+            return;
+        }
+        if (drag.spriteNumber < 0 || drag.spriteNumber >= imageObjects.Length) {
+            Debug.LogError("ShapeGame: spriteNumber " + drag.spriteNumber + " on \"" + drag.name + "\" is outside 0 to " + (imageObjects.Length - 1) + "; no line is started.", rData);
+            return;
+        }
+        // A second press before a release would orphan the unfinished line, so it goes first.
+        if (lineObject[numLine]) {
+            Destroy(lineObject[numLine]);
+        }
+        objectname = drag.name;
+        selectedBtn = drag.spriteNumber;
         // Both ends start on the touched object, so the line has zero length until the first drag.
         lineObject[numLine] = Instantiate(linePrefab, rData.transform.position, Quaternion.identity);
         LineRenderer line = lineObject[numLine].GetComponent<LineRenderer>();
